The paging strip can only be moved by swiping. Screens that host it cannot move to a page from a button, keyboard or saved state, and they cannot ask which page is showing or how many pages exist. Callers need a way to go to a given page, or to the next or previous one, with or without animation. The view should raise onCenter exactly as a swipe does. Out-of-range requests and requests during a user's drag must be handled safely. Re-initialising after pages are hidden must leave a valid current page.

Right now `ScrollView` only reacts to pointer events. `OnBeginDrag` finds the page closest to the current `anchoredPosition.x` and stores it in `index` and `point`. `OnEndDrag` moves `index` by one when the swipe exceeds 200 px in either direction, limited to the bounds of `points`. It then tweens `contentTFM` to `point` over 0.2 s and calls `onCenter` with `GetActiveChild(contentTFM, index)` when the tween finishes. No public member moves the strip, and nothing reports `index` or the number of pages. A panel that wants arrow buttons, or wants to reopen on the page the player last used, has to fake a drag or change `anchoredPosition` itself. Doing that skips `onCenter` and leaves `index` stale for the next drag.

I want three navigation entry points and two read-only queries. `ScrollToPage(int page, bool animate = true)` does the real work. `NextPage` and `PrevPage` are thin wrappers that return whether they moved, so a caller can grey out a button at either end. `CurrentPage` exposes `index`, and `PageCount` exposes `points.Count`. The names are ones callers will type, so they are part of the task. The existing `onCenter` event stays the single notification. The level panel already subscribes to it, so the programmatic paths must raise it the same way a swipe does: once the strip has arrived, with the active child for the page.

The swipe already contains the snapping logic, so the obvious move is to route everything through one method. The end-of-drag path has a wrinkle that keeps it separate, though. When `points` is empty, `FindClosestPos` leaves `index` at 0 and `point` at 0. `OnEndDrag` then tweens to 0 and calls `onCenter(null)`. A shared helper that indexes `points[page]` would throw in that case. So `OnEndDrag` keeps its own tween line, and only the completion body is shared. I move the anonymous delegate into a private `RaiseCenter` method that reads the `index` field when it runs. That is what the closure did before, since it also read the field at completion time. The 0.2 s literal becomes a private const `SnapDuration`, so swipes and animated jumps share one snap speed.

`ScrollToPage` returns quietly before `Init`, when there are no pages, and while a drag is in progress. The first matches what the drag handlers already do when `isInited` is false. The third needs new state: a private `isDragging` flag. Without it, an arrow press mid-drag would kill the follow tween started in `OnDrag` and snap the strip away under the finger. `OnEndDrag` would then compute its target from an `index` that the jump had changed. The flag is set in `OnBeginDrag`, after the `isInited` check, because Unity only sends `OnEndDrag` for drags whose begin it delivered.

The flag is cleared at the very top of `OnEndDrag`, before the `isInited` return. That way a drag that straddles an `Init` call cannot leave it stuck. A drag that is cut off by disabling the object never reaches `OnEndDrag`, so `OnDisable` also clears the flag. Otherwise navigation would stay locked after the panel is hidden and shown again.

Out-of-range pages are clamped with `Mathf.Clamp(page, 0, points.Count - 1)` rather than ignored. That matches the swipe, which also stops at the ends instead of failing. Take the example from the `Init` comment: a width of 1920 and three active children give points 0, -1920 and -3840. `ScrollToPage(5)` therefore lands on index 2 at -3840, and `ScrollToPage(-1)` lands on index 0 at 0. `NextPage` and `PrevPage` do their own end check before calling `ScrollToPage`, so they can report `false` at the ends. From index 2, `NextPage()` returns `false` and nothing moves. From index 1, it returns `true`, and the strip tweens to -3840.

With `animate` true, the method kills any running tween on `contentTFM` and starts `DOAnchorPosX(point, SnapDuration)` with `RaiseCenter` as the completion callback. With `animate` false, it writes the x of `anchoredPosition` directly, keeping y as it is, and raises `onCenter` immediately. That mirrors what an animated move reports, only without waiting.

`index` and `point` are set before the tween starts, not when it completes. This gives rapid button presses a sensible meaning. If the user taps "next" twice within 0.2 s, the second `NextPage` reads the `index` the first one already advanced. The strip heads straight for the page two along instead of stopping one short. The killed first tween never fires its `OnComplete`, so `onCenter` fires once, for the final page.

One thing I can simply reuse is the rule in `OnBeginDrag` that measures a swipe from the page closest to the current offset. That rule still works after a programmatic jump, and it is the reason an interrupted animated jump behaves well. If the user grabs the strip halfway between pages, `DOKill` freezes it and `FindClosestPos` picks the nearest page. The swipe is then judged from there, exactly as today.

`Init` needs a small change because the view now keeps a meaningful current page across calls. The comment already tells users to call `Init` again after showing or hiding pages. If the user was on page 2 of three and one page is hidden, `points` becomes 0 and -1920. `index` would then still be 2, and `NextPage`/`PrevPage` would work from an index that does not exist. After rebuilding `points`, I clamp `index` to `points.Count - 1`, never below 0, and refresh `point` from it. `point` falls back to 0 when there are no pages.

In that example, `index` goes from 2 to 1 and `point` to -1920. `Init` still does not move `contentTFM`: existing callers rely on calling `Init` without the strip jumping. I say so in the `Init` comment and point to `ScrollToPage` for callers who want to realign. Setting `point` in `Init` has no visible effect by itself, because the drag handlers overwrite it in `OnBeginDrag` before they read it.

Several things stay the same on purpose. The 200 px thresholds, the drag-follow tween in `OnDrag`, the tie-breaking in `FindClosestPos`, and the `GetActiveChild` signature are untouched, so callers that only subscribe to `onCenter` see exactly what they see today. The class comment at the top currently describes only the swipe path, so I extend it with a sentence about programmatic navigation and `onCenter`.

A test should pin down several cases. `ScrollToPage` before `Init` leaves the position untouched and raises nothing. With three pages of width 1920, `ScrollToPage(5, false)` sets `anchoredPosition.x` to -3840, makes `CurrentPage` 2, and raises `onCenter` once with the third active child. `NextPage` at the last page returns `false`. Two quick animated `NextPage` calls from page 0 end at -3840 with a single `onCenter`. A call between `OnBeginDrag` and `OnEndDrag` is ignored. Hiding a page and calling `Init` from page 2 yields `CurrentPage` 1 and `PageCount` 2.

With zero pages, `PageCount` is 0, `CurrentPage` is 0, every navigation call is ignored, and `NextPage`/`PrevPage` return `false`. A swipe in that state still tweens to 0 and raises `onCenter(null)`, as it does now.

@@ -3,7 +3,9 @@
  * this viewport. Init must run before drags have any effect, either when called or through
  * autoInit at Start, because it records the page positions. While dragging, short tweens make the
  * content follow the finger. On release it snaps to the next, previous or same page depending on
- * swipe distance, then raises onCenter with that page's child.
+ * swipe distance, then raises onCenter with that page's child. Pages can also be reached from
+ * code through ScrollToPage, NextPage and PrevPage, which raise onCenter the same way once the
+ * page is reached and are ignored while the user is dragging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,10 @@
     public delegate void OnCenterHandler(Transform child);
     public event OnCenterHandler onCenter;
 
+    private const float SnapDuration = 0.2f;
+
     private bool isInited = false;
+    private bool isDragging = false;
     private int index = 0;
     private float point = 0f;
     private Vector2 startPos = new Vector2();
@@ -27,6 +32,28 @@
     /// </summary>
     private float width = 1920f;
 
+    /// <summary>
+    /// Index of the page the view last settled on or is heading to, counting active children only.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return index; }
+    }
+
+    /// <summary>
+    /// Number of pages found by the last Init.
+    /// </summary>
+    public int PageCount
+    {
+        get { return points.Count; }
+    }
+
+    void OnDisable()
+    {
+        // A drag cut short by disabling never reaches OnEndDrag.
+        isDragging = false;
+    }
+
     void Start()
     {
         if (autoInit)
@@ -37,7 +64,9 @@
 
     /// <summary>
     /// Inactive children get no page. For example, a width of 1920 and three active children give
-    /// stop positions 0, -1920 and -3840. Call Init again after showing or hiding pages.
+    /// stop positions 0, -1920 and -3840. Call Init again after showing or hiding pages; the
+    /// current page is kept, limited to the new page count, but the content is not moved, so use
+    /// ScrollToPage to realign it.
     /// </summary>
     public void Init()
     {
@@ -59,12 +88,20 @@
         {
             points.Add(i * -width);
         }
+
+        // Keep the current page valid when pages were hidden since the last Init.
+        if (index > points.Count - 1)
+        {
+            index = Mathf.Max(points.Count - 1, 0);
+        }
+        point = points.Count > 0 ? points[index] : 0f;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!isInited)
             return;
+        isDragging = true;
         contentTFM.DOKill();
 
         startPos = eventData.position;
@@ -88,6 +125,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
         if (!isInited)
             return;
         float dis = eventData.position.x - startPos.x;
@@ -111,11 +149,56 @@
             }
         }
         contentTFM.DOKill();
-        contentTFM.DOAnchorPosX(point, 0.2f).OnComplete(delegate () {
-            Transform child = GetActiveChild(contentTFM, index);
-            if (onCenter != null)
-                onCenter(child);
-        });
+        contentTFM.DOAnchorPosX(point, SnapDuration).OnComplete(RaiseCenter);
+    }
+
+    /// <summary>
+    /// Moves to the given page, limited to the pages found by Init, and raises onCenter once the
+    /// page is reached. With animate false the content jumps there at once. Ignored before Init,
+    /// with no pages, or while the user is dragging.
+    /// </summary>
+    public void ScrollToPage(int page, bool animate = true)
+    {
+        if (!isInited || isDragging || points.Count == 0)
+            return;
+        index = Mathf.Clamp(page, 0, points.Count - 1);
+        point = points[index];
+        contentTFM.DOKill();
+        if (animate)
+        {
+            contentTFM.DOAnchorPosX(point, SnapDuration).OnComplete(RaiseCenter);
+        }
+        else
+        {
+            Vector2 pos = contentTFM.anchoredPosition;
+            pos.x = point;
+            contentTFM.anchoredPosition = pos;
+            RaiseCenter();
+        }
+    }
+
+    /// <summary>
+    /// Moves one page forward. Returns false when already on the last page or when the move is
+    /// ignored for the same reasons as ScrollToPage.
+    /// </summary>
+    public bool NextPage(bool animate = true)
+    {
+        if (!isInited || isDragging || index >= points.Count - 1)
+            return false;
+        ScrollToPage(index + 1, animate);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one page back. Returns false when already on the first page or when the move is
+    /// ignored for the same reasons as ScrollToPage.
+    /// </summary>
+    public bool PrevPage(bool animate = true)
+    {
+        if (!isInited || isDragging || index <= 0 || points.Count == 0)
+            return false;
+        ScrollToPage(index - 1, animate);
+        return true;
     }
 
     /// <summary>
@@ -138,6 +221,16 @@
                 idx = j;
             }
         }
+    }
+
+    /// <summary>
+    /// Raises onCenter with the active child of the current page.
+    /// </summary>
+    private void RaiseCenter()
+    {
+        Transform child = GetActiveChild(contentTFM, index);
+        if (onCenter != null)
+            onCenter(child);
     }
 
     /// <summary>
